When a bomb misses or breaches a dam, the end message states how far from the target it landed. That distance is always given in yards. The yards conversion factor is written separately in the hit report and in the miss report. Players who think in metres have no way to get metric figures.

Please add a player-selectable option to report bomb distances in metres instead of yards. Like the difficulty setting, the choice should last across levels once made. Yards must stay the default, and the yards wording must stay exactly as it reads today. The accuracy grading must not change.

Two reports put a distance into messageEntry. ReportAccuracyHit runs when the dam is breached and writes "The bomb exploded N yards from the centre," followed by a grade. ReportAccuracyMiss runs from Failed and writes "The impact was N yards from the middle of the dam " followed by a grade for larger misses. Both take bombDistance, multiply it by 1.0936133 and floor the result. So bombDistance is in metres and the text converts it to yards.

Both the unit and the factor are fixed inside the string-building lines. Nothing outside can change them, so the game can only speak yards. The factor also appears twice. Any change to how distances are phrased would have to be made in both places and kept in step.

The class already has a clear pattern for player options. UseJoystick, UseTilt, JoystickSensitivity, TiltSensitivity and SetValueOfBonus are message handlers that a settings screen or INIT can reach with SendMessage. I follow that pattern. I add UseMetres and UseYards for buttons, and SetDistanceInMetres(bool) for a toggle control that sends its state. All three only set the option. None of them broadcasts anything, because the only thing the unit affects is text this class builds itself.

The option needs somewhere to live. Instance fields like valueOfBonus would be lost when the next level's controller is created, unless something resends them each time. The header comment says the public static fields keep their values across instances. levelOfDifficulty is one of them, and other scripts read it directly. A unit preference belongs in the same group: it is chosen once and should hold for the rest of the game. So I make it a public static bool, distancesInMetres, marked [NonSerialized] like its neighbours and defaulting to false. Other scripts can read it the way UIstart reads levelOfDifficulty. I deliberately do not clear it at the start of a level, because clearing it would defeat its purpose.

For the conversion I add two small helpers next to the new handlers. DistanceInReportUnits takes metres and returns either the same value or the value times a named constant, yardsPerMetre, set to 1.0936133f. ReportUnitName returns "yards" or "metres". That removes the duplicated factor and puts the unit word next to the number it describes, so the two can't drift apart. I considered one helper that returns the finished "N yards" fragment. The two reports round differently, though: the hit report uses Mathf.FloorToInt and the miss report uses Mathf.Floor. Returning the scaled float and letting each report keep its own rounding call keeps the current output exactly as it is.

The grading must not move. Both reports grade on raw bombDistance: the hit report against 5, 10 and 15, and the miss report against 100, 200, 400 and 800. Those thresholds are in metres. Only the printed number changes, so a shot earns the same grade whichever unit the player picks. The helper's doc comment says so, and the comments in both reports now say the grading uses metres rather than "the unscaled distance" or "the unscaled value".

Here is an example for a breach with bombDistance 12. In yards, 12 × 1.0936133 is about 13.12, which floors to 13. Today that gives "The bomb exploded 13 yards from the centre, good shot, close to the target ". With the new lines and the default setting, the multiplication is the same float operation on the same operands, so it still prints 13 yards with the same grade. With metres selected, the helper returns 12 and the text reads "The bomb exploded 12 metres from the centre, good shot, close to the target ".

Here is an example for a miss with bombDistance 150. In yards, 150 × 1.0936133 is about 164.04, so both today and after the change it reads "The impact was 164 yards from the middle of the dam  not close enough ". With metres it reads "The impact was 150 metres from the middle of the dam  not close enough ". The grade comes from 150 lying above 100 and at or below 200, so it is the same in both units.

The sentinel is untouched. Both reports still skip all text while bombDistance is 999999, and the check still compares the raw value, so the unit option cannot make a missing report look real.

I also thought about tying the default unit to the platform, in the way Start sets inIOS. Nothing in the code links platform to a unit preference, though, and changing the default would alter existing messages. Yards stays the default, and only an explicit call switches to metres.

I also thought about singular forms such as "1 yard". That would change the default wording for one exact distance, which the task rules out. So the unit word is always plural, as "yards" is today.

Outside the reports, the only other place that needs an update is the file's header comment. It lists what the public static fields hold, and it should now mention the distance unit alongside score, difficulty, bomb count and game state.

A test should send UseMetres, report BombDistance(12), trigger a breach and check that messageEntry contains "12 metres from the centre". A second test should do the same after UseYards and expect "13 yards". A miss case with 150 should check both the number and that "not close enough" appears in either unit. Because the flag is static and outlives the component, each test should set it explicitly, or send UseYards when it finishes. Otherwise one test's choice leaks into the next, just as levelOfDifficulty can.

@@ -5,8 +5,9 @@
  * handler adds a piece of text to messageEntry, and many of them call Failed or DamBreached.
  * Failed, LevelCompleted and DamBreached check notEndingAlready, so only one of them ends a level.
  * EndLevel broadcasts the message and starts DelayedEnd, which shows an end title unless
- * UIendReset has already shown it. Public static fields hold the score, difficulty, bomb count and
- * game state, which other scripts read and which keep their values across instances.
+ * UIendReset has already shown it. Public static fields hold the score, difficulty, bomb count,
+ * game state and the unit used for bomb distances, which other scripts read and which keep their
+ * values across instances.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
 	/// </summary>
 	public float endDelay = 60f;
 	public float valueOfBonus = 2;
+	/// <summary>
+	/// When true the accuracy reports give bomb distances in metres instead of yards. It is static
+	/// like levelOfDifficulty, so a choice made once keeps its value for later levels. Set it with
+	/// UseMetres, UseYards or SetDistanceInMetres.
+	/// </summary>
+	[NonSerialized]
+	public static bool distancesInMetres = false;
+	/// <summary>
+	/// bombDistance is measured in metres. This converts it to yards for the reports.
+	/// </summary>
+	private const float yardsPerMetre = 1.0936133f;
 	[NonSerialized]
 	public static float highScore = 0;
 	[NonSerialized]
@@ -155,6 +167,40 @@
   public virtual void TiltSensitivity(float sens)
   {
     BroadcastMessage("SetTiltSensitivity", sens);
+  }
+  
+  public virtual void UseMetres()
+  {
+    distancesInMetres = true;
+  }
+  
+  public virtual void UseYards()
+  {
+    distancesInMetres = false;
+  }
+  
+  public virtual void SetDistanceInMetres(bool metres)
+  {
+    distancesInMetres = metres;
+  }
+  
+  /// <summary>
+  /// Converts a distance in metres into the unit the accuracy reports print. Only the printed
+  /// number changes; the grading in both reports still compares the distance in metres.
+  /// </summary>
+  public virtual float DistanceInReportUnits(float metres)
+  {
+    if (distancesInMetres) return metres;
+    return metres * yardsPerMetre;
+  }
+  
+  /// <summary>
+  /// The unit word that follows the number in the accuracy reports.
+  /// </summary>
+  public virtual string ReportUnitName()
+  {
+    if (distancesInMetres) return "metres";
+    return "yards";
   }
   
   public virtual void SetValueOfBonus(float v)
@@ -686,11 +732,11 @@
 
   public virtual void ReportAccuracyHit()
   {
-    // Example: bombDistance 12 prints as floor(12*1.0936133) = 13 with "good shot". The grade uses
-    // the unscaled distance.
+    // Example: bombDistance 12 prints as floor(12*1.0936133) = 13 yards, or as 12 metres when
+    // distancesInMetres is set, with "good shot" either way. The grade uses the distance in metres.
     if (bombDistance != 999999)
     {
-      messageEntry += "The bomb exploded " + Mathf.FloorToInt(bombDistance * 1.0936133f) + " yards from the centre,";
+      messageEntry += "The bomb exploded " + Mathf.FloorToInt(DistanceInReportUnits(bombDistance)) + " " + ReportUnitName() + " from the centre,";
       if (bombDistance < 5) messageEntry += " fantastic job, perfectly on target! ";
       else if (bombDistance < 10) messageEntry += " well done, very nearly perfect ";
       else if (bombDistance < 15) messageEntry += " good shot, close to the target ";
@@ -702,8 +748,10 @@
   {
     if (bombDistance != 999999)
     {
-      // Distances of 100 or less get only the number. The grading bands use the unscaled value.
-      messageEntry += "The impact was " + Mathf.Floor(bombDistance * 1.0936133f) + " yards from the middle of the dam ";
+      // Distances of 100 metres or less get only the number. The grading bands use the distance in
+      // metres whichever unit is printed, so 150 reads "164 yards" or "150 metres", both "not close
+      // enough".
+      messageEntry += "The impact was " + Mathf.Floor(DistanceInReportUnits(bombDistance)) + " " + ReportUnitName() + " from the middle of the dam ";
       if (bombDistance > 100f && bombDistance <= 200f) messageEntry += " not close enough ";
       if (bombDistance > 200f && bombDistance <= 400) messageEntry += " missed by a long way ";
       else if (bombDistance > 400f && bombDistance <= 800) messageEntry += " a long way off target";
